Elijah's band-aid ability places the band-aid wherever the aim cursor happens to be, however far away that is. A player can drop a band-aid on the far side of the level without walking there, which defeats the point of a placed item. Designers should be able to set a maximum reach per ability in the inspector. When the player aims beyond that reach, the band-aid should land at the edge of the reach, in the aimed direction. Existing setups that leave the reach unset must keep placing at any distance, as they do now. The reach should also be visible in the editor for tuning.

Right now StopAiming copies `_cursor.transform.position` straight into `_targetPosition`. That value is used for three things: it is where the band-aid prefab is instantiated, it is where the FX spawns (via `bandAidObject.transform.position`), and `Update` turns toward it through `RotateTowards` while `_placing` is true. Nothing compares that point with where Elijah stands. The only limit on the ability is how many band-aids exist at once, through `_maxBandAids`. There is no limit on how far away one can be put. If the cursor can travel across the play area, the band-aid goes there too.

The fix is a tunable reach, `_maxPlaceDistance`, serialized next to `_maxBandAids`. The target point is brought inside that reach before anything uses it. I want the default to be 0 and to mean "unlimited". Any value at or below zero will skip the clamp. That way every existing prefab and every test that builds the component with `Setup<ElijahAbilityBandAid>()` and only sets `_bandAidPrefab` keeps exactly today's placement.

The code offers two other ways to handle an out-of-range aim. One is to refuse the placement. The other is to cap the cursor itself while aiming. Refusing would leave StopAiming half done. The animator trigger, the hidden hand prop, the frozen movement and the `Invoke("Done",0.5f)` that unfreezes it all live in the same method. A refusal path would have to pick apart which of those still run, and the player would lose the action for aiming a little too far. Capping the cursor belongs to the base aiming class, which probably drives `_cursor` for other abilities as well. Changing it there would affect more than Elijah. Clamping only the point this ability uses keeps the change inside this class.

The clamp works on the ground plane. I take the offset from `transform.position` to the cursor and zero its y. If that horizontal length is greater than `_maxPlaceDistance`, I normalize the offset, scale it to the reach and add it back to Elijah's position. The y stays the cursor's own height, so a cursor resting on a raised floor still gives a point at that floor's height rather than at Elijah's feet. Measuring in 3D instead would let a height difference eat into the reach. It would also push the band-aid's height toward Elijah's, which is wrong for a ground item. The clamp lives in its own small method so that StopAiming reads as one assignment, as it does today.

An example with Elijah at (0,0,0) and `_maxPlaceDistance` of 5 shows the difference. A cursor at (6,1,8) has a horizontal distance of 10. Today the band-aid spawns at (6,1,8). With the clamp it spawns at (3,1,4): same direction, distance 5, cursor height kept. A cursor at (2,0,1) is about 2.24 away. It is inside the reach and comes out unchanged in both versions. With `_maxPlaceDistance` left at 0, the first cursor still gives (6,1,8).

Edge cases. A cursor exactly on top of Elijah gives a zero offset. Its magnitude is not greater than the reach, so I never normalize a zero vector. A negative reach falls into the "unlimited" branch rather than flipping the direction. A cursor exactly at the reach distance is left alone, because the comparison is strict greater-than. Keeping the cursor's height at the clamped point is an approximation. On uneven ground the clamped spot could sit slightly above or below the surface. Snapping to ground with a raycast would need a layer mask that this class does not have, so I leave that out. The turning in `Update` needs no change: it already follows `_targetPosition`, and the clamp keeps the direction the same.

For tuning, I add an `OnDrawGizmosSelected` that draws a flat circle of radius `_maxPlaceDistance` around the character when the component is selected. It draws nothing when the reach is unlimited. It uses only `Gizmos`, `Color`, `Mathf` and `Vector3` from UnityEngine, which the file already imports. The base class probably does not define this message. That still has to be checked, but a private Unity message here would at worst shadow it in the editor, with no effect in play.

The comment at the top of the file says band-aids go "at the aimed point". Once the reach can pull the point back, that is no longer true in every case. I reword it to describe the clamp and the zero default. The comment on the pruning loop and the oldest-first cleanup stays accurate, because neither depends on where the band-aid lands.

A test should pin down three things. First, with `_maxPlaceDistance` unset, the spawned band-aid sits exactly at the cursor position. Second, with the reach set to 5, Elijah at the origin and the cursor at (6,1,8), the instance is at (3,1,4) within float tolerance, and the FX is spawned there too. Third, a cursor inside the reach is not moved. The existing limit behaviour should stay green untouched: the fourth placement sends CleanUp to the first band-aid when `_maxBandAids` is 3.

@@ -1,5 +1,8 @@
 /*
- * Places band-aid objects at the aimed point and keeps at most _maxBandAids of them. StartAiming
+ * Places band-aid objects at the aimed point and keeps at most _maxBandAids of them. When
+ * _maxPlaceDistance is above zero, an aimed point farther than that from Elijah on the ground
+ * plane is pulled back along the same direction to that distance; zero or less means any distance
+ * is allowed. StartAiming
  * plays the fetch animation and shows the hand prop after 0.25 s. StopAiming cancels that if it is
  * still pending, hides the prop, freezes movement, and spawns a band-aid under the interactives
  * group with FX and audio. After 0.5 s, Done unfreezes movement and calls Finished. Update keeps
@@ -15,6 +18,9 @@
 	[SerializeField]private GameObject _placeFXPrefab;
 	[SerializeField]private GameObject _bandAidHand;
 	[SerializeField]private int _maxBandAids = 3;
+	// Furthest a band-aid may be placed from Elijah, measured on the ground plane. Zero or less
+	// leaves placement unlimited.
+	[SerializeField]private float _maxPlaceDistance = 0f;
 	private List<GameObject> _placedBandAids = new List<GameObject>();
 	private bool _placing;
 	private Vector3 _targetPosition;
@@ -43,6 +49,22 @@
 		_bandAidHand.SetActive(true);
 	}
 
+	// Pulls an aimed point back to _maxPlaceDistance from Elijah, keeping its direction on the
+	// ground plane and its own height.
+	private Vector3 ClampToRange(Vector3 aimedPosition){
+		if(_maxPlaceDistance<=0f){
+			return aimedPosition;
+		}
+		Vector3 offset = aimedPosition - transform.position;
+		offset.y = 0f;
+		if(offset.magnitude>_maxPlaceDistance){
+			Vector3 clamped = transform.position + offset.normalized*_maxPlaceDistance;
+			clamped.y = aimedPosition.y;
+			return clamped;
+		}
+		return aimedPosition;
+	}
+
 	public override void Update(){
         base.Update();
 		if(_placing){
@@ -56,7 +78,7 @@
 		_bandAidHand.SetActive(false);
 		_animator.SetTrigger("PutDownBandAid");
 		_movement.FreezeMovement(true);
-		_targetPosition = _cursor.transform.position;
+		_targetPosition = ClampToRange(_cursor.transform.position);
 		GameObject bandAidObject = (GameObject)Instantiate(_bandAidPrefab,_targetPosition,transform.rotation);
         bandAidObject.transform.parent = GroupManager.instance.InteractivesGroup;
         // Entries destroyed elsewhere read as null and are pruned back to front, so RemoveAt does
@@ -85,4 +107,19 @@
         _placing = false;
 		Finished();
 	}
+
+	private void OnDrawGizmosSelected(){
+		if(_maxPlaceDistance<=0f){
+			return;
+		}
+		Gizmos.color = Color.green;
+		int segments = 32;
+		Vector3 previous = transform.position + Vector3.forward*_maxPlaceDistance;
+		for(int i=1;i<=segments;i++){
+			float angle = i*Mathf.PI*2f/segments;
+			Vector3 next = transform.position + new Vector3(Mathf.Sin(angle),0f,Mathf.Cos(angle))*_maxPlaceDistance;
+			Gizmos.DrawLine(previous,next);
+			previous = next;
+		}
+	}
 }
